The time on site report by source, visit type and geo writes out the same rules more than once. The minutes calculation exists separately for visit types and for regions, and the regions copy keeps its divisor in a variable named after pageviews although it normally holds visits. Both sections of the combined table are copied by near-identical loops, and each source table, including those for visits, repeats its own column setup. A correction made in one copy can easily miss the others. Each rule should live in one place, with every table, title, value and row order unchanged.

The time on site code fills two tables of the same shape, one row per visit type and one row per area, each with a column per source medium. For every cell it sums a unit metric and "ga:timeOnSite" over a downloaded table, divides, converts to minutes, and stores both raw sums on the cell style. That sequence is present twice, once for tts and once for gs, and nothing ties the two together.

The copies have already drifted in their wording. For visit types the divisor is called unitsSum, which is accurate. For areas it is called pageViewsSum, with a comment beside it admitting that it holds the sum of unitMetric, which is visits unless ROP is excluded. The arithmetic is the same in both, so no number is wrong today, but someone reading only the area half could easily conclude that time is always divided by pageviews there.

The combined table repeats the pattern. Under the "Visit Types" header it walks the proper rows of timerSources, takes the label from column 0, adds a row, indents the label, copies each medium cell and then copies "Avg". Under "Regions" it does exactly that again with geoSources. Only the header text and the source table differ, so those two things are natural parameters.

The third repetition is the column setup. Six tables loop over AnalyticsFile.QueryMediaWithROS and call AddDataColumn with the medium's Name and UIName. Three of them belong to time on site and three to visits. The cell writes depend on the key being Name, so all six loops carry the same convention, and I want that convention stated once.

I am going for three small private methods. AddSourceMediaColumns creates the medium columns on a given table. SetMinutesPerUnitCell computes one average and stores it together with its sums. AddTimeOnSiteSection appends a headed block of rows to the combined table. Each one matches a rule that can be named, and the surrounding method keeps its downloads, its sheet checks and its order of work.

One alternative is a single method that builds a whole per-source table, taking a title, a label column and a delegate that supplies the downloaded data. I decide against it because the two fill loops are not shaped alike: the visit type loop downloads a table for each query and builds a title for it, while the area loop receives tables that already carry a short name. Hiding that behind a delegate would save few lines and make the download step harder to follow. Sharing the cell rather than the loop is the cleaner cut.

I also consider folding the row building of the visits percent table into the section method. The comment right after its column setup speaks of one denominator for the whole section, so its cells are shares, not plain copies, and it has no part in the "Avg" copying. Making one method serve both would need a callback or a mode flag. The percent table therefore takes only the shared column setup, which really is identical.

An ordinary cell shows that the result holds. Suppose the downloaded table sums to 1200 seconds over 10 visits. The present lines compute 1200 / 10 = 120 and store 120 / 60 = 2.0, with 10 and 1200 kept as properties. SetMinutesPerUnitCell performs the same division, then the same conversion, and stores 2.0 with the same two sums. If unitMetric is pageviews and the same data has 40 of them, both versions give 30 seconds and store 0.5. The Double casts on the operands go away because the variables are Double already.

The zero case needs to survive as it is. When the unit sum is 0, the present code leaves the result at 0.0 and writes 0 to the cell, whatever the time sum says. The shared method keeps the same test against 0.0, so a medium without visits shows 0 and never NaN or infinity. The raw sums are still written in that case, which matters because the averages are meant to be worked out from totals and not from rounded minutes.

The row headers depend on timing. The key in RowSectionHeaders is the row count at the moment the header is set, so it has to be taken before the section adds anything. With three visit types and two areas, the present lines put "Visit Types" at 0 and "Regions" at 3. AddTimeOnSiteSection sets the header first and then adds its rows, so the keys are again 0 and 3. A source table with no proper rows still gets its header, as it does now.

The geo section stays behind the HasGeos check at the call, and I keep that check outside the section method. geoSources is an out parameter that holds a table only when the file has geos, so the condition belongs where that fact is known. Passing out parameters as ordinary arguments is fine once they are assigned, and since the new method uses no lambda there is no trouble with capturing them.

Ordering is the other thing I keep fixed. The label row is still acquired by the loop before the cell is written, so rows appear in the order in which the names come up. Columns are still created before any cell is filled and in the order of QueryMediaWithROS. In the combined table the "Avg" definition still follows the medium columns. All of this stays inside the same blocks as before, so the conditions under which it runs do not move.

On compatibility, the new methods are private and no existing signature changes. ReportComposer is a partial class, and other parts of it build related tables such as "Time - Geo(s)/Visit types and Sources", so I choose specific names to keep a clash unlikely; a build will settle that. Those other parts probably contain similar loops, but I leave them alone, since this work is about the tables built here.

A test should pin the output rather than the helpers. With a stubbed feed returning 1200 seconds over 10 units for one cell and zero units for another, it should find 2.0 and 0.0, and both raw sums on each cell. It should check that the combined table has its headers at 0 and at the number of visit type rows, that medium cells and "Avg" match the source tables row by row, and that a file without geos yields only the visit type section. For the visits tables, comparing column names and titles in order is enough.

@@ -64,10 +64,7 @@
                 
                 // Data columns are keyed by medium Name and titled with UIName. All columns must
                 // exist before the fill loop, because cells are written by column name.
-                foreach (QueryMedium collectorsMedium in AnalyticsFile.QueryMediaWithROS)
-                {
-                    tts.AddDataColumn<double>(collectorsMedium.Name, collectorsMedium.UIName);
-                }
+                AddSourceMediaColumns(tts);
 
                 // fill    
                 foreach (QueryMedium collectorMedium in AnalyticsFile.QueryMediaWithROS)
@@ -84,25 +81,7 @@
 
                         ReportTable table = DownloadTable(timerQuery.ToString(), title, name, collectorMedium.Name);
 
-                        Double unitsSum = table.SumDouble(unitMetric);
-                        Double timeSum = table.SumDouble("ga:timeOnSite");
-
-                        Double result = 0.0;
-
-                        // A zero unit sum gives 0 instead of a division by zero. Example: timeSum
-                        // 1200 s over unitsSum 10 gives 120 s, which is stored as 2.0 minutes.
-                        if ( unitsSum != 0.0 )
-                        {
-                            result = (Double)timeSum / (Double)unitsSum;
-                        }
-
-                        r[collectorMedium.Name] = (result / 60.0);
-
-                        // The raw sums are kept on the cell under the same metric keys that are
-                        // passed to AddAverageColumnAndRow, so averages can be worked out from the
-                        // totals and not from the rounded minutes.
-                        tts.AcquireCellStyle(collectorMedium.Name, r).Properties[unitMetric] = unitsSum;
-                        tts.AcquireCellStyle(collectorMedium.Name, r).Properties["ga:timeOnSite"] = timeSum;
+                        SetMinutesPerUnitCell(tts, r, collectorMedium.Name, table, unitMetric);
 
                     }
                 }
@@ -134,10 +113,7 @@
                     gs.AddLabelsColumn("Area");
 
                     
-                    foreach (QueryMedium collectorsMedium in AnalyticsFile.QueryMediaWithROS)
-                    {
-                        gs.AddDataColumn<double>(collectorsMedium.Name, collectorsMedium.UIName);
-                    }
+                    AddSourceMediaColumns(gs);
 
 
                     foreach (QueryMedium collectorMedium in AnalyticsFile.QueryMediaWithROS)
@@ -151,21 +127,7 @@
 
                         DataRow r = gs.AcquireLabelRow( name );
 
-                        // Holds the sum of unitMetric, which is visits unless ROP is excluded.
-                        Double pageViewsSum = location.SumDouble(unitMetric);
-                        Double timeSum = location.SumDouble("ga:timeOnSite");
-                    
-                        Double result = 0.0;
-
-                        if (pageViewsSum != 0.0)
-                        {
-                            result = (Double)timeSum / (Double)pageViewsSum;
-                        }
-
-                        r[collectorMedium.Name] = (result / 60.0);
-                        
-                        gs.AcquireCellStyle(collectorMedium.Name, r).Properties[unitMetric] = pageViewsSum;
-                        gs.AcquireCellStyle(collectorMedium.Name, r).Properties["ga:timeOnSite"] = timeSum;
+                        SetMinutesPerUnitCell(gs, r, collectorMedium.Name, location, unitMetric);
                        }
                     
                     }
@@ -195,69 +157,21 @@
             table11.DefaultColumnWidth = "100px";
             table11.DefaultDecimalCount = 1;
 
-            foreach (QueryMedium collectorsMedium in AnalyticsFile.QueryMediaWithROS)
-            {
-                table11.AddDataColumn<double>(collectorsMedium.Name, collectorsMedium.UIName);
-            }
+            AddSourceMediaColumns(table11);
 
             // Copies the "Avg" column definition from the per-type table, so the "Avg" values can
             // be copied over row by row below.
             table11.AddColumnDefinitionFrom( timerSources, "Avg" );
 
-            // The header key is the current row count, so the header sits above the first row
-            // added next. It is 0 here, and for the regions header it is the number of visit type
-            // rows.
-            table11.RowSectionHeaders[ table11.Rows.Count ] = "Visit Types";
-
-            // Only ProperDataRows are copied. The footer rows are taken from the same table
+            // The footer rows are not part of the section. They are taken from the per-type table
             // afterwards with AddFooterRowsFrom.
-            foreach( DataRow y in timerSources.ProperDataRows )
-            {
-                // Column 0 is the label column, which holds the visit type name.
-                String name = y.Field<String>(0);
-
-                DataRow x = table11.Rows.Add();
-                x["X"] = name;
-                IndentLabel( x, "X" );
-
-                foreach( QueryMedium qm in AnalyticsFile.QueryMediaWithROS )
-                {
-                                        
-                    x[qm.Name] = y[qm.Name];
-                }
-
-                x["Avg"] = y["Avg"];
-
-            }
-            
+            AddTimeOnSiteSection(table11, "Visit Types", timerSources);
+
             if( AnalyticsFile.HasGeos )
             {
-                table11.RowSectionHeaders[ table11.Rows.Count ] = "Regions";
-
                 // geoSources is non-null here, because it was created in the same call under the
                 // same HasGeos check.
-                foreach (DataRow y in geoSources.ProperDataRows)
-                {
-
-                    String name = y.Field<String>(0);
-
-                    DataRow x = table11.Rows.Add();
-                    x["X"] = name;
-                    IndentLabel(x, "X");
-
-                    foreach (QueryMedium qm in AnalyticsFile.QueryMediaWithROS)
-                    {
-
-                        x[qm.Name] = y[qm.Name];
-                    }
-
-
-                    x["Avg"] = y["Avg"];
-
-
-
-
-                }
+                AddTimeOnSiteSection(table11, "Regions", geoSources);
             }
 
 
@@ -276,6 +190,72 @@
             }
 
             return table11;
+        }
+
+        /// <summary>
+        /// Adds one data column per source medium, keyed by the medium Name and titled with its
+        /// UIName. Cells are written by column name, so this has to run before rows are filled.
+        /// </summary>
+        private void AddSourceMediaColumns(ReportTable table)
+        {
+            foreach (QueryMedium medium in AnalyticsFile.QueryMediaWithROS)
+            {
+                table.AddDataColumn<double>(medium.Name, medium.UIName);
+            }
+        }
+
+        /// <summary>
+        /// Writes the average minutes on site per unit of the downloaded data to one cell. The
+        /// unit is whatever unitMetric counts: visits, or pageviews when ROP is excluded.
+        /// </summary>
+        private static void SetMinutesPerUnitCell(ReportTable table, DataRow row, String column, ReportTable data, String unitMetric)
+        {
+            Double unitsSum = data.SumDouble(unitMetric);
+            Double timeSum = data.SumDouble("ga:timeOnSite");
+
+            Double seconds = 0.0;
+
+            // A zero unit sum gives 0 instead of a division by zero. Example: timeSum 1200 s over
+            // unitsSum 10 gives 120 s, which is stored as 2.0 minutes.
+            if (unitsSum != 0.0)
+            {
+                seconds = timeSum / unitsSum;
+            }
+
+            row[column] = (seconds / 60.0);
+
+            // The raw sums are kept on the cell under the same metric keys that are passed to
+            // AddAverageColumnAndRow, so averages can be worked out from the totals and not from
+            // the rounded minutes.
+            table.AcquireCellStyle(column, row).Properties[unitMetric] = unitsSum;
+            table.AcquireCellStyle(column, row).Properties["ga:timeOnSite"] = timeSum;
+        }
+
+        /// <summary>
+        /// Appends the proper data rows of a time on site table to the combined table under a
+        /// section header, copying the label, every source medium cell and the "Avg" cell.
+        /// </summary>
+        private void AddTimeOnSiteSection(ReportTable combined, String header, ReportTable source)
+        {
+            // The header key is the current row count, so the header sits above the first row
+            // added below.
+            combined.RowSectionHeaders[combined.Rows.Count] = header;
+
+            foreach (DataRow sourceRow in source.ProperDataRows)
+            {
+                DataRow row = combined.Rows.Add();
+
+                // Column 0 is the label column, which holds the visit type or area name.
+                row["X"] = sourceRow.Field<String>(0);
+                IndentLabel(row, "X");
+
+                foreach (QueryMedium medium in AnalyticsFile.QueryMediaWithROS)
+                {
+                    row[medium.Name] = sourceRow[medium.Name];
+                }
+
+                row["Avg"] = sourceRow["Avg"];
+            }
         }
 
         /// <summary>
@@ -736,10 +716,7 @@
                 tab1.DefaultDecimalCount = 0;
                 tab1.AddLabelsColumn("Type");
 
-                foreach (QueryMedium collectorsMedium in AnalyticsFile.QueryMediaWithROS)
-                {
-                    tab1.AddDataColumn<double>(collectorsMedium.Name, collectorsMedium.UIName);
-                }
+                AddSourceMediaColumns(tab1);
 
                 foreach (QueryMedium collectorMedium in AnalyticsFile.QueryMediaWithROS)
                 {
@@ -786,10 +763,7 @@
                     tab2.DefaultDecimalCount = 0;
                     tab2.AddLabelsColumn("Area");
 
-                    foreach (QueryMedium collectorsMedium in AnalyticsFile.QueryMediaWithROS)
-                    {
-                        tab2.AddDataColumn<double>(collectorsMedium.Name, collectorsMedium.UIName);
-                    }
+                    AddSourceMediaColumns(tab2);
 
                     foreach (QueryMedium collectorMedium in AnalyticsFile.QueryMediaWithROS)
                     {
@@ -827,10 +801,7 @@
                 table1.DefaultColumnWidth = VisitTypesColumnWidth;
                 table1.DefaultDecimalCount = 0;
 
-                foreach (QueryMedium collectorsMedium in AnalyticsFile.QueryMediaWithROS)
-                {
-                    table1.AddDataColumn<double>(collectorsMedium.Name, collectorsMedium.UIName);
-                }
+                AddSourceMediaColumns(table1);
 
                 // One denominator for the whole visit type section, so each cell is a share of all
                 // visits in that section and not of its row or column. Example: 250 visits out of
